Each build of the game scene rebuilds a lot of fixed data. Restarting a mission, moving to the next one and every test that loads the scene all pay for this. The indicator names, the bot and food tables, the mission point names and the tutorial arrow values are all recreated through LINQ pipelines, closures and fresh tuple arrays. The upgrade panel also turns the StatType value into text three times per stat. None of this data ever changes. Building the scene should do only the per-build work: the same objects, names, positions and wiring as today, with less throwaway work on each build.

BuildGame is the builder behind the "game" scene. Restart and NextLevel probably reload that scene through Engine.Load, so it runs again on every mission. The test suite also calls Scenes.Register, and probably loads the game scene many times across its cases. So this method is the part of the file that runs over and over. Most of its cost is unavoidable: creating the objects and components. Mixed into that is a layer of work whose result is the same on every call.

The first kind of waste is lazily built sequences. The four HUD gauges come from a string array piped through Select with a lambda and then ToArray. The sixteen tutorial arrow values come from Enumerable.Range, Select and ToArray. The Reach-radius fix-up runs tasker.tasks through Where with a predicate lambda. Each of these allocates an iterator, the gauge one also a closure and a delegate (the other two lambdas capture nothing, so their delegates are cached), and, for the ToArray calls, a growing buffer that is then trimmed, only to fill an array whose size is known in advance.

The second kind is constant tables rebuilt inline. These are the bot tuples (rabbit, deer, wolf), the food tuples (apple, carrot) and the spawn keys array. The keys array also repeats the bot names by hand, so the comment warning that they must match the group names is guarding a duplication.

The third kind is string formatting of values that never change. The upgrade loop writes stat + "Upgrade", stat + "Price" and "Buy" + stat. Each of these boxes the StatType and formats it through Enum.ToString, which is one of the slower formatting paths in .NET. That is twelve such calls per build. The mission point loop likewise formats "Point_" + n for ten points on every build.

My plan is to move the fixed data into static readonly tables next to BuildGame, so each one is made once per process. This follows the file's own existing approach of reading the mission text once and reusing it. IndicatorNames keeps the exact capitalised order Health, Energy, Hunger, Water that PlayerStats indexes by (int)StatType. StatNames holds ((StatType)i).ToString() for 0 to 3. It is computed from the enum itself rather than typed out, so the object names stay exactly what the enum produces today. The comment says the health entry gives healthUpgrade, healthPrice and Buyhealth, and that keeps holding. BotKinds carries name, health, reward, reach and a new fights flag. FoodKinds carries name and base x. PointNames holds "Point_1" through "Point_10".

The fights flag replaces the bot.Item1 == "wolf" string comparison that currently runs for each of the nine pooled copies. Only the wolf entry sets it, so "Only wolves fight back" stays true. The spawn keys are now filled from BotKinds in table order, which gives rabbit, deer, wolf exactly as before. That also makes the match with the pool groups true by construction instead of by care, and I adjust that comment to say so.

I am deliberately not sharing arrays with components. indicators is handed to PlayerStats, and arrow_values to the tutorial. Those components probably treat the arrays as their own, and one might write into them. A static array would then leak state from one scene build into the next. So both stay as a fresh array per build, sized up front and filled by a plain for loop. That drops the iterator, the delegate and the ToArray resizing, but keeps the ownership and the Indicator[] and Vector3[] types the fields already receive. The same reasoning rules out caching the menu and crit sprites, whose identity per build I leave alone. The Npc task_keys lists and the Food task_keys lists also stay per object, since components may mutate them.

The Where filter becomes a foreach over tasker.tasks with the same two conditions in an if. The code already indexes tasker.tasks and reads its Count, so it is a list, and a foreach over it needs no allocation. The condition is untouched: action_req == TaskAction.Reach and task_keys_values.Count == 0, then radius = 5. The set of tasks that get the zone therefore cannot change.

A few values to check the behaviour is identical. Arrow index 5 still gives (-400 + 250, -200 + 125, 45 * 1) = (-150, -75, 45), matching the comment. Index 15 gives (350, 175, 135), as the LINQ version did. The third apple (i = 2) still sits at x = -6 + 2 = -4, z = 6 + 0 = 6, and the fifth at (-5, 7). Point_3 is still created from PointNames[2] at (30, 0, 30), because the loop keeps n running 1 to 10 and indexes n - 1. The rabbit group still holds three inactive copies with health 10, reward 10 and reach 1. The wolf copies still get NPCAutoBattleRange with agrro_range_sqr 100.

Some edge cases. Static field initialisers run in textual order at some time before a static field of the class is first read, and BuildGame is that first read. None of the new tables depends on another, or on missions. StatNames depends only on StatType, which exists by then. The tuple element names replace Item1 to Item4 only inside this file, so no caller is affected.

The upgrade loop keeps declaring stat inside the loop, so each Buy listener still captures its own value and passes (int)stat. Only the object names switch to StatNames[i]. The indicator loop now uses i rather than a lambda parameter called name, which avoids any clash with the stat_name local in the upgrade loop. All the for loops sit in sibling scopes, as the existing ones already do.

Nothing observable changes. Object names, creation order, positions, listeners and the keys array contents are all the same, so the console listing and click lookups behave as before. A test should pin exactly that. After loading the game scene twice in a row, the second build should still show the four gauges in Health, Energy, Hunger, Water order and the objects healthUpgrade and Buyhealth. Spawn keys should be rabbit, deer, wolf. Point_3 should sit at (30, 0, 30), and only wolves should carry NPCAutoBattleRange. Loading twice is what proves the static tables survive reuse without carrying state from the first build.

@@ -166,6 +166,32 @@
         return npc;
     }
 
+    // The tables below never change, so they are built once per process instead of on every
+    // build of the game scene. Arrays handed to components are still made fresh per build.
+
+    // PlayerStats indexes indicators by (int)StatType, so this order must stay health, energy,
+    // hunger, water.
+    static readonly string[] IndicatorNames = { "Health", "Energy", "Hunger", "Water" };
+
+    // The names StatType gives its first four values, so the upgrade objects are named without
+    // formatting the enum on every build.
+    static readonly string[] StatNames = Enumerable.Range(0, 4).Select(i => ((StatType)i).ToString()).ToArray();
+
+    // Each entry is name, health, reward, reach and whether the bot fights back. The name is also
+    // the pool group and the spawn key.
+    static readonly (string name, float health, int reward, float reach, bool fights)[] BotKinds =
+    {
+        ("rabbit", 10f, 10, 1f, false),
+        ("deer", 20f, 20, 2f, false),
+        ("wolf", 30f, 30, 4f, true),
+    };
+
+    // Each food kind with the base x of its rows.
+    static readonly (string name, int x)[] FoodKinds = { ("apple", -6), ("carrot", 6) };
+
+    // Point_1 to Point_10, in the order the mission points are created.
+    static readonly string[] PointNames = Enumerable.Range(1, 10).Select(n => "Point_" + n).ToArray();
+
     /// <summary>
     /// The map: the player starts at (0, 0), Point_N stands at (10 N, 30), apples lie near
     /// (-6, 6), carrots near (6, 6), the water barrel at (0, -10) and the cliff at (0, -40).
@@ -179,15 +205,16 @@
         var hud = UI("HUD", canvas).transform;
         main.gold = Label("Gold", hud);
         main.MCR = UI("Stick", hud).AddComponent<UnityStandardAssets.CrossPlatformInput.MobileControlRig>();
-        // PlayerStats indexes indicators by (int)StatType, so this order must stay health, energy,
-        // hunger, water.
-        var indicators = new[] { "Health", "Energy", "Hunger", "Water" }.Select(name =>
-        {
-            var gauge = UI(name, hud).AddComponent<Indicator>();
-            gauge.fill = UI(name + "Fill", gauge.transform).AddComponent<Image>();
+        // PlayerStats indexes indicators by (int)StatType, so they follow the order of
+        // IndicatorNames: health, energy, hunger, water.
+        var indicators = new Indicator[IndicatorNames.Length];
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            var gauge = UI(IndicatorNames[i], hud).AddComponent<Indicator>();
+            gauge.fill = UI(IndicatorNames[i] + "Fill", gauge.transform).AddComponent<Image>();
             gauge.anim = gauge.gameObject.AddComponent<Animator>();
-            return gauge;
-        }).ToArray();
+            indicators[i] = gauge;
+        }
 
         var player_object = new GameObject("Player") { tag = "Player" };
         player_object.AddComponent<Collider>();
@@ -216,22 +243,24 @@
             popup.TTL = 2;
             popup.speed = 1;
         }
-        // Each entry is name, health, reward and reach. With the player's damage of 10, a rabbit
-        // with 10 health dies in one Attack, and a wolf with 30 health dies in three.
-        foreach (var bot in new[] { ("rabbit", 10f, 10, 1f), ("deer", 20f, 20, 2f), ("wolf", 30f, 30, 4f) })
-        {
-            var group = Make(bot.Item1, main.pull.transform).transform;
+        // Bots come from BotKinds. With the player's damage of 10, a rabbit with 10 health dies in
+        // one Attack, and a wolf with 30 health dies in three.
+        foreach (var bot in BotKinds)
+        {
+            var group = Make(bot.name, main.pull.transform).transform;
             for (int i = 0; i < 3; i++)
             {
-                var npc = Npc(bot.Item1, group, bot.Item1, bot.Item2, bot.Item3, bot.Item4);
+                var npc = Npc(bot.name, group, bot.name, bot.health, bot.reward, bot.reach);
                 // Only wolves fight back.
-                if (bot.Item1 == "wolf") npc.gameObject.AddComponent<NPCAutoBattleRange>().agrro_range_sqr = 100;
+                if (bot.fights) npc.gameObject.AddComponent<NPCAutoBattleRange>().agrro_range_sqr = 100;
             }
         }
         main.spawn_controller = new GameObject("Bots").AddComponent<BotController>();
         // These keys must match the group names above, because BotController.Spawn pops by key and
-        // an unknown key throws.
-        main.spawn_controller.keys = new[] { "rabbit", "deer", "wolf" };
+        // an unknown key throws, so they are taken from the same table.
+        var keys = new string[BotKinds.Length];
+        for (int k = 0; k < keys.Length; k++) keys[k] = BotKinds[k].name;
+        main.spawn_controller.keys = keys;
         main.ally_controller = new GameObject("Allies").AddComponent<AllyController>();
 
         var info = UI("Info", hud).AddComponent<PopupInfo>();
@@ -247,7 +276,7 @@
         tasker.MP = new GameObject("MissionPoints").AddComponent<MissionPoints>();
         // Point_N stands at x = 10N, z = 30, so Point_3 is at (30, 0, 30). The points must exist
         // before InitPoints runs.
-        for (int n = 1; n <= 10; n++) Make("Point_" + n, tasker.MP.transform).transform.position = new Vector3(10 * n, 0, 30);
+        for (int n = 1; n <= PointNames.Length; n++) Make(PointNames[n - 1], tasker.MP.transform).transform.position = new Vector3(10 * n, 0, 30);
         // Mission text, points, parsing and reward are set in this order, and tasks must be parsed
         // before the loops below read tasker.tasks.
         tasker.Mission = Missions();
@@ -255,7 +284,10 @@
         tasker.ParseMissions();
         tasker.SetReward();
         // Reach tasks that carry no key values get a zone of radius 5.
-        foreach (var task in tasker.tasks.Where(t => t.action_req == TaskAction.Reach && t.task_keys_values.Count == 0)) task.radius = 5;
+        foreach (var task in tasker.tasks)
+        {
+            if (task.action_req == TaskAction.Reach && task.task_keys_values.Count == 0) task.radius = 5;
+        }
 
         var level_objects = new GameObject("MissionObjects").AddComponent<SetObjActiveOnLevel>();
         level_objects.objects = new List<SetObjActiveOnLevel.LevelObject>();
@@ -280,14 +312,14 @@
 
         // Five of each food kind, at x = base + i % 3 and z = 6 + i / 3. For apples, x runs -6,
         // -5, -4, -6, -5 and z runs 6, 6, 6, 7, 7.
-        foreach (var food in new[] { ("apple", -6), ("carrot", 6) })
+        foreach (var food in FoodKinds)
         {
             for (int i = 0; i < 5; i++)
             {
-                var item = Make(food.Item1, null).AddComponent<Food>();
-                item.task_keys = new List<string> { food.Item1 };
+                var item = Make(food.name, null).AddComponent<Food>();
+                item.task_keys = new List<string> { food.name };
                 item.gameObject.AddComponent<Collider>();
-                item.transform.position = new Vector3(food.Item2 + i % 3, 0, 6 + i / 3);
+                item.transform.position = new Vector3(food.x + i % 3, 0, 6 + i / 3);
             }
         }
         var barrel = Make("WaterBarrel", null);
@@ -341,10 +373,11 @@
             // health, the objects are named healthUpgrade and healthPrice, and the button is
             // Buyhealth, which passes 0.
             var stat = (StatType)i;
-            var item = items[i] = UI(stat + "Upgrade", box.transform).AddComponent<UpgradeItem>();
+            var stat_name = StatNames[i];
+            var item = items[i] = UI(stat_name + "Upgrade", box.transform).AddComponent<UpgradeItem>();
             item.slider = item.gameObject.AddComponent<Slider>();
-            item.price_label = Label(stat + "Price", item.transform);
-            item.button = Btn("Buy" + stat, item.transform, () => box.IncreaseStat((int)stat)).gameObject;
+            item.price_label = Label(stat_name + "Price", item.transform);
+            item.button = Btn("Buy" + stat_name, item.transform, () => box.IncreaseStat((int)stat)).gameObject;
         }
         box.health = items[0];
         box.energy = items[1];
@@ -384,7 +417,9 @@
         tutorial.upgrages = (RectTransform)upgrades.transform;
         // Sixteen arrow values step x by 50 and y by 25 from (-400, -200), with z cycling through
         // 0, 45, 90 and 135. For example, i = 5 gives (-150, -75, 45).
-        tutorial.arrow_values = Enumerable.Range(0, 16).Select(i => new Vector3(-400 + 50 * i, -200 + 25 * i, 45 * (i % 4))).ToArray();
+        var arrows = new Vector3[16];
+        for (int i = 0; i < arrows.Length; i++) arrows[i] = new Vector3(-400 + 50 * i, -200 + 25 * i, 45 * (i % 4));
+        tutorial.arrow_values = arrows;
         tutorial.popup_positions = new[] { new Vector2(0, 150), new Vector2(0, -150) };
         tutorial.icons = new GameObject[0];
     }
